Code that waits for an interstitial to close can wait forever. InterstitialShownComplete is raised only when an ad is hidden. When the SDK reports a failed show, when a pro build skips an unforced ad, or when the game runs off-device, nothing is ever raised. A practice round waiting on that event then never finishes.

The duringGamePlayAd flag has a similar problem. It stays set after an ad that never appeared, so a later, unrelated ad pauses the game.

Every interstitial request should end with the completion event exactly once, whether the ad shows, fails or is skipped. The pending pause should be dropped whenever no ad actually showed.

Today the interstitial listener raises InterstitialShownComplete only on the "hide" state. The "failed" state just logs. ShowInterstitial also falls silent in two cases: when Application.platform is neither iPhone nor Android, and when Controller.isProVersion is set without isForced. In both it simply does nothing. Callers subscribe to InterstitialShownComplete to continue their flow; one hooks FinishPractice to it. In every one of these paths that flow stalls, because no "hide" ever arrives.

The duringGamePlayAd flag has the same gap. The game sets it to true just before ShowInterstitial(false). It is cleared only inside the "show" branch of the listener. Take a pro build: the unforced call is skipped and the flag stays true. Later a forced ad is shown from the click handler, its "show" state finds the flag set, and the game is paused even though that ad has nothing to do with gameplay. The same happens on a device when the first show fails.

The rewarded side already has the right idea off-device: ShowRewardedVideo raises its completion event at once so reward paths still run. I want interstitials to follow the same principle. Every call to ShowInterstitial should lead to exactly one completion, either now or through the listener. The pending pause should be dropped whenever the ad will not be seen.

I am putting both duties in one private helper, FinishInterstitial. It clears duringGamePlayAd and then raises InterstitialShownComplete if it has subscribers. The listener calls it on "hide" and after logging "failed". Clearing the flag on "hide" is harmless, because "show" has already cleared it. ShowInterstitial calls the helper whenever it does not hand the ad to the SDK.

I also make ShowInterstitial check HZInterstitialAd.isAvailable("default") before calling show. The file already uses that same call in IsInterstitialAvailable. Without the check, an uncached ad would depend on the SDK sending "failed". I would rather not count on that for the completion event, and checking first keeps the decision in one place. When the ad is not shown on a device, CacheInterstitial is still called, so a fetch is kicked off as before. CacheInterstitial already skips the fetch for pro builds. The shown path keeps its show followed by CacheInterstitial and then returns, so the completion there still comes from "hide". A plain else branch would work too, but the early return lets a single FinishInterstitial call at the end cover every skipped case, including the off-device one.

An example. On Android in a pro build, the game sets duringGamePlayAd to true and calls ShowInterstitial(false). Today nothing happens, the flag stays true and InterstitialShownComplete never fires. With the change, the skip path calls CacheInterstitial, which does nothing for pro, then FinishInterstitial. The flag becomes false and subscribers run right away. Off-device, ShowInterstitial(true) currently only logs "Ad Show Interstial". Now it also raises the completion event. On a device in a non-pro build with a cached ad, the behaviour is what it was, except for the availability check.

One edge case is re-entrancy. The starting-ad path calls ShowInterstitial from inside the "available" branch. There the ad is available by definition, so that path shows normally and raises nothing synchronously. The event now fires synchronously from ShowInterstitial when nothing is shown. Subscribers therefore need to be attached before the call, which is probably already the case for the practice flow, since it subscribes and later unsubscribes inside its handler.

The header comment, the listener summary and the duringGamePlayAd comment all describe the old behaviour, so each needs updating. A test should pin down four things: a skipped pro call raises InterstitialShownComplete exactly once and leaves duringGamePlayAd false; a "failed" state does the same; "hide" still raises it once; and an off-device call raises it immediately.

@@ -4,7 +4,9 @@
  * listeners, which receive each ad state as a string, then prefetches both ad kinds. Each show
  * call fetches the next ad right after showing. Pro builds skip interstitials unless the show is
  * forced. On other platforms nothing reaches the SDK: availability checks return true, and
- * ShowRewardedVideo raises its completion event at once, so reward paths still run.
+ * ShowRewardedVideo raises its completion event at once, so reward paths still run. Whenever an
+ * interstitial is not shown (skipped, not cached, failed or off-device), InterstitialShownComplete
+ * is still raised, so code waiting for the ad to close always continues.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// For interstitials, the show state pauses gameplay only when duringGamePlayAd is set, and
-	/// then clears it. Hide raises InterstitialShownComplete. While Controller.canPlayStartingAd is
+	/// then clears it. Hide and failed both end the ad through FinishInterstitial, which clears
+	/// the flag and raises InterstitialShownComplete. While Controller.canPlayStartingAd is
 	/// set, an available ad is shown at once and the flag is cleared, so this happens a single
 	/// time.
 	/// </summary>
@@ -28,9 +31,9 @@
 				GameController.SharedController().PauseGame(true);
 			}
 		}
-		if (adState.Equals("hide") && InterstitialShownComplete != null)
-		{
-			InterstitialShownComplete();
+		if (adState.Equals("hide"))
+		{
+			FinishInterstitial();
 		}
 		if (adState.Equals("click"))
 		{
@@ -38,6 +41,7 @@
 		if (adState.Equals("failed"))
 		{
 			Debug.Log("ad failed state= " + adState);
+			FinishInterstitial();
 		}
 		if (adState.Equals("available"))
 		{
@@ -96,8 +100,8 @@
 	};
 
 	/// <summary>
-	/// When true, the next interstitial show state pauses the game, and the listener resets the
-	/// flag.
+	/// When true, the next interstitial show state pauses the game. The flag is reset once that
+	/// ad shows, fails or is not shown at all.
 	/// </summary>
 	public static bool duringGamePlayAd;
 
@@ -226,12 +230,29 @@
 		Debug.Log("Ad Show Interstial");
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
-			// isForced shows an ad even in the pro build.
-			if (!Controller.isProVersion || isForced)
+			// isForced shows an ad even in the pro build. An ad that is not cached is not shown;
+			// a fetch is started and the ad is ended at once instead.
+			if ((!Controller.isProVersion || isForced) && HZInterstitialAd.isAvailable("default"))
 			{
 				HZInterstitialAd.show("default");
 				CacheInterstitial();
-			}
+				return;
+			}
+			CacheInterstitial();
+		}
+		FinishInterstitial();
+	}
+
+	/// <summary>
+	/// Ends an interstitial that closed, failed or was never shown: the pending gameplay pause is
+	/// dropped and InterstitialShownComplete is raised.
+	/// </summary>
+	private static void FinishInterstitial()
+	{
+		duringGamePlayAd = false;
+		if (InterstitialShownComplete != null)
+		{
+			InterstitialShownComplete();
 		}
 	}
 
